The timed-phase logic in CBuffHealHPEachTimeBeBeatenWithHPTrigger is harder to follow than it should be. Active and CountDown each keep their own timer and near-identical tick-and-check code, although only one of them can run at a time. State changes and timer arming are written out by hand at every transition, and InitBuff repeats the same parse expression for all seven values. Reduce this to one statement of each rule so that later balance or phase changes touch one spot. Behaviour must stay exactly the same: phase order and timing, the strict health threshold, required keys, and parse failures.

This buff is a small three-phase machine: Ready watches the target's health, Active is the window in which attacks heal, and CountDown blocks retriggering. That is simple, but the code spells it out at more length than it needs. My aim is to make the file say each rule once without changing what a player or a caller would see.

The main cause of the bulk is the pair of timers. m_pDurationTimer is only armed on the way into Active and only advanced in the Active case. m_pCountDownTimer is advanced only in the CountDown case, and armed on the way into it, apart from a zero arming in InstanceBuff. Since m_eState holds one value at a time, the two never count together. They are one concept, the time left in the current phase, stored in two fields.

Because of that split, the Active and CountDown cases have the same shape: update a timer, ask whether it is done, move to the next state. Only the timer and the destination differ. A reader has to compare the two blocks to be sure there is no hidden distinction, and anyone adjusting how a phase ends has to remember to do it twice.

The transitions have a related weakness. Entering a timed phase takes two statements, one for the state and one for the timer, and nothing ties them together. Today both timed entries do it correctly, but a new phase could easily set m_eState and leave a finished timer behind, which would make that phase end on its first update. I want the state and its length to be given in one call, so I introduce EnterPhase, which takes both.

With a single m_pPhaseTimer, UpdateBuff becomes two questions. If the state is Ready, compare health and possibly enter Active, then return. Otherwise advance the timer, return if it is still running, and choose the next phase. The return after the Ready branch matters: the switch handles exactly one phase per update, so the frame that triggers Active does not consume any of Duration. Without that return the first delta would be taken off the window immediately and every activation would be one frame shorter.

I considered keeping the switch and only sharing the timer. That is a smaller step, but it leaves the two waiting cases as twins, which is the part I find most awkward. Going the other way, a table of phases with durations and successors would be more general than three fixed states deserve, and Ready does not fit such a table anyway because it ends on a health condition and not on time.

Sharing one timer is only safe if it can be re-armed after finishing and armed again without an update in between. The present code already relies on both. The duration timer gets a fresh SetCountDown on every activation, including ones after it has run out, and the cooldown timer is set to 0f in InstanceBuff and later set to m_fCountDown with no update between. So I ask nothing new of JTimer, though its implementation is still worth a quick check for state that survives SetCountDown.

One small difference is internal. Going from CountDown back to Ready currently leaves the timers alone, while EnterPhase arms the shared one with 0f. Ready never updates or reads the timer, and the next entry into Active arms it with m_fDuration, so that zero has no effect on timing. I prefer this to a special case for Ready, because it also matches what InstanceBuff does at the start, and both can then use the same call.

Take HPThreshHold 500, Duration 2 and CountDown 5, with the target at 499 health. Under the present code the first update sees 499 below 500, sets Active and arms the duration timer with 2; later updates run that timer down, then CountDown starts with 5 on the other timer, and then Ready returns. Under the new code the first update makes the same comparison and enters Active with 2, the following updates run the shared timer, and it is re-armed with 5 and then returns to Ready. Each change of state falls on the same update. With health at exactly 500 both versions stay in Ready, since the comparison remains strict.

Zero lengths are the edge I would look at next. With Duration 0, the present code still enters Active on one update and only checks the timer on the next one, so there is a gap between updates in which an attack can heal. The new flow keeps that gap because of the early return in the Ready branch. A CountDown of 0 likewise costs one update before Ready, in both versions. The old default case did nothing and no fourth state exists, so a plain else for the cooldown is enough.

InitBuff has the other repetition. Seven values go through the same indexer, ToString and Parse chain, three as float and four as ushort. I put that chain into ReadFloat and ReadUShort, so what remains in InitBuff is a list of names and types. One generic reader with a conversion call might look tidier, but Convert treats some inputs differently from Parse, null for one, and I do not want to alter how bad data fails.

Keeping failures the same also means keeping the reading order. BuffTime is still read first and Target last, so when several values are wrong the same one is reported. A missing Duration still throws KeyNotFoundException from the indexer, and a Health of 70000 still overflows ushort.Parse, exactly as it does now; a Health of 300 gives 300 either way. The comment above the reads about required keys and malformed text stays accurate. Creating the timer stays in InitBuff, because the header comment says it must run before InstanceBuff, and that comment only needs its plural changed to a singular.

Nothing outside the class should notice. CBuffManager constructs the buff with the character, the id and the values, and the constructor is not involved here. The overridden methods keep their signatures, and the two timers were private fields. OnAttacked keeps its signature too, so the subscription made in InstanceBuff is unaffected, and m_eState keeps its meaning for the rule that heals happen only during Active.

A test should pin the sequence and not the structure. It should step updates through a full cycle and check that attacks heal only inside the window, then do a second cycle to prove the shared timer re-arms properly with different lengths for Duration and CountDown. It should also cover health of 499 and 500 against a threshold of 500, a zero Duration, and a missing key. Using clearly different lengths is important, because equal ones would hide a mix-up between the two values, which is the most likely mistake when one timer serves both phases.

@@ -1,7 +1,7 @@
 /*
  * Heals a buff holder each time a watched character is attacked, but only while that character's
  * health is under a threshold. The watched character is the one looked up from the Target UDID.
- * InitBuff parses the values and creates the phase timers, so it must run before InstanceBuff.
+ * InitBuff parses the values and creates the phase timer, so it must run before InstanceBuff.
  * InstanceBuff arms the BuffTime lifetime and subscribes to the target's OnAttacked event.
  * UpdateBuff cycles through Ready, Active and CountDown, OnAttacked heals only during Active, and
  * StopBuff removes the subscription.
@@ -28,12 +28,12 @@
     private ushort m_nHealth;
     private ushort m_nHPThreshHold;
     private float m_fCountDown;
-    private JCore.JTimer m_pCountDownTimer;
     private float m_fDuration;
-    private JCore.JTimer m_pDurationTimer;
 
     // working properties
     private EState m_eState;
+    // One timer serves both timed phases, since Active and CountDown never run at the same time.
+    private JCore.JTimer m_pPhaseTimer;
     #endregion
 
     public CBuffHealHPEachTimeBeBeatenWithHPTrigger(CCharacter character, int id, Dictionary<string, object> values)
@@ -45,15 +45,14 @@
     {
         // Every key read here is required: a missing key throws KeyNotFoundException from the
         // dictionary indexer, and malformed text throws from Parse.
-        m_fBuffTime = float.Parse(Values["BuffTime"].ToString());
-        m_pCountDownTimer = new JCore.JTimer();
-        m_fCountDown = float.Parse(Values["CountDown"].ToString());
-        m_pDurationTimer = new JCore.JTimer();
-        m_fDuration = float.Parse(Values["Duration"].ToString());
-        m_nHealth = ushort.Parse(Values["Health"].ToString());
-        m_nHPThreshHold = ushort.Parse(Values["HPThreshHold"].ToString());
-        m_nCasterID = ushort.Parse(Values["Caster"].ToString());
-        m_nTargetID = ushort.Parse(Values["Target"].ToString());
+        m_fBuffTime = ReadFloat("BuffTime");
+        m_fCountDown = ReadFloat("CountDown");
+        m_fDuration = ReadFloat("Duration");
+        m_nHealth = ReadUShort("Health");
+        m_nHPThreshHold = ReadUShort("HPThreshHold");
+        m_nCasterID = ReadUShort("Caster");
+        m_nTargetID = ReadUShort("Target");
+        m_pPhaseTimer = new JCore.JTimer();
         m_pCaster = CEntityManager.Instance.FindEntityByUDID(m_nCasterID) as CCharacter;
         m_pTarget = CEntityManager.Instance.FindEntityByUDID(m_nTargetID) as CCharacter;
     }
@@ -61,8 +60,7 @@
     public override void InstanceBuff()
     {
         buffTimer.SetCountDown(m_fBuffTime);
-        m_eState = EState.Ready;
-        m_pCountDownTimer.SetCountDown(0f);
+        EnterPhase(EState.Ready, 0f);
 
         // The handler is attached to the target, not to Character, so attacks on the target drive
         // the heals; StopBuff detaches this same handler.
@@ -84,47 +82,33 @@
             return;
         }
 
-        switch (m_eState)
+        if (m_eState == EState.Ready)
         {
-            //-------------------------------------------------------------
-            case EState.Ready:
-                {
-                    // The comparison is strict: with HPThreshHold 500, health 499 activates and
-                    // health 500 does not. The check repeats on every update while in Ready.
-                    if (m_pTarget.GetHealth() < m_nHPThreshHold)
-                    {
-                        m_eState = EState.Active;
-                        m_pDurationTimer.SetCountDown(m_fDuration);
-                    }
-                    break;
-                }
-            //-------------------------------------------------------------
-            case EState.Active:
-                {
-                    m_pDurationTimer.Update(deltaTime);
+            // The comparison is strict: with HPThreshHold 500, health 499 activates and
+            // health 500 does not. The check repeats on every update while in Ready.
+            if (m_pTarget.GetHealth() < m_nHPThreshHold)
+            {
+                EnterPhase(EState.Active, m_fDuration);
+            }
+            return;
+        }
 
-                    // When Duration expires the heal window closes and the cooldown starts, so the
-                    // next activation is at least CountDown seconds away.
-                    if (m_pDurationTimer.IsDone())
-                    {
-                        m_eState = EState.CountDown;
-                        m_pCountDownTimer.SetCountDown(m_fCountDown);
-                    }
-                    break;
-                }
-            //-------------------------------------------------------------
-            case EState.CountDown:
-                {
-                    m_pCountDownTimer.Update(deltaTime);
+        // Active and CountDown both wait for the phase timer; only the phase that follows differs.
+        m_pPhaseTimer.Update(deltaTime);
+        if (m_pPhaseTimer.IsDone() == false)
+        {
+            return;
+        }
 
-                    if (m_pCountDownTimer.IsDone())
-                    {
-                        m_eState = EState.Ready;
-                    }
-                    break;
-                }
-
-            default: break;
+        if (m_eState == EState.Active)
+        {
+            // When Duration expires the heal window closes and the cooldown starts, so the
+            // next activation is at least CountDown seconds away.
+            EnterPhase(EState.CountDown, m_fCountDown);
+        }
+        else
+        {
+            EnterPhase(EState.Ready, 0f);
         }
     }
 
@@ -140,6 +124,26 @@
     {
     }
 
+    private float ReadFloat(string key)
+    {
+        return float.Parse(Values[key].ToString());
+    }
+
+    private ushort ReadUShort(string key)
+    {
+        return ushort.Parse(Values[key].ToString());
+    }
+
+    /// <summary>
+    /// Switches to the given phase and arms the phase timer. Ready never reads the timer, so its
+    /// callers pass 0.
+    /// </summary>
+    private void EnterPhase(EState eNextState, float fSeconds)
+    {
+        m_eState = eNextState;
+        m_pPhaseTimer.SetCountDown(fSeconds);
+    }
+
     private void OnAttacked(CEntity character, MOBA.EHitType hitType, Dictionary<MOBA.EElemental, ushort> dicDamage)
     {
         // Each attack event heals the full Health amount, whatever the hit type or damage dealt,
